When someone un-favorites a camera in a carousel that shows their favorites, the tile stays where it is and the camera count does not move, so the page keeps presenting a camera that is no longer a favorite. The camera should leave the carousel at once, later cameras should move up so there is no gap, the count should follow, and the usual empty text should appear when none remain. Carousels showing other cameras must keep theirs. The count must also drop to zero whenever the carousel is emptied; today it keeps its old value.

The favorite command tracks the change, takes the returned text and publishes a snack bar message, and there it ends. Nothing after the publish touches WebCamsCarousel or WebCamsCount. The comment beside it says model.IsFavorite holds the state after the update, so the information needed to react is already at hand at that point; it is just used for tracking and the message only.

The carousel pages are built in one place, CreateCarouselListAsync, from a complete sequence of models. It sorts if asked, attaches the details command, cuts the list into groups of four and assigns count and pages on the main thread. That suits a load, but it offers no way to take one camera out of what is already on screen, because sorting, paging and assigning are one block.

Take five favorites A, B, C, D and E, in that order. The loop gives a first page with A, B, C and D and a second page with E, and the count is 5. If the user un-favorites B today, the snack bar message appears, but both pages and the count of 5 stay as they are. With the new lines the flattened list loses B, the pages are rebuilt as one page holding A, C, D and E, and the count becomes 4.

The other weak spot is the pair of fallback branches that assign an empty list to WebCamsCarousel directly. They say nothing about WebCamsCount, so after ten cameras were shown, such a branch leaves an empty carousel next to a count of 10. It is the same fault seen from another side: pages and count are written separately, so they can drift apart. Under the new lines both branches end with a count of 0.

So I give pages and count a single writer, SetCarousel. It takes a plain list of cameras, sets the count from it and assigns freshly built pages. The loader, the two fallback branches and the removal all go through it, and none of them can update one value and forget the other. BuildCarouselPages holds the paging alone and knows nothing about ordering or threads.

An obvious alternative is to reload the favorites after each change. I decide against it: it costs a round trip for something the page already knows, and the result depends on how quickly the backend reflects the update. Feeding the remaining cameras back through CreateCarouselListAsync is closer, but it would sort again and reattach the details command for no gain. The remaining cameras already have an order and a command, so I keep both.

Another option is to set the slot of the removed camera to null on its page. That leaves a hole in the middle of a page, and a page whose four slots are all empty would still be swiped through. Rebuilding from the flattened list closes the gap and drops a page that has nothing left on it, at the price of a few small objects.

The flattening already exists inside the details command, which collects Cam1 to Cam4 from every page and skips the empty slots. The removal needs exactly that list, so I move the expression into GetCarouselWebCams and let both use it. It still returns null when there is no carousel, which means the details event receives the same value as before, and the removal has to treat null as nothing to do.

Not every carousel shows favorites. The origin tells them apart: MainPage and FavoriteWebCams are the two that, as far as I can infer from the names and the loading, present the user's own favorites. For any other origin the camera belongs on the page whatever its favorite state, so the removal returns early and only the message appears, as it does now. I check the origin at the moment of removal, not when the tap happens, since a navigation can come in between.

Threading needs some care. The favorite command does its work in a background task, so two quick taps on different cameras can run side by side. If each read the pages in the background and assigned later, the second assignment could bring back the camera the first had taken out. I therefore put reading, removing and assigning into one Device.InvokeOnMainThreadAsync call. The loader also assigns on the main thread, so the steps cannot interleave with it either.

A quick double tap on the same tile is the awkward case. The removal looks at model.IsFavorite again on the main thread, so if the second tap has already made the camera a favorite once more, it stays. If the removal wins the race, the camera is gone from the page although it ends up as a favorite, and it returns with the next full load. I accept that, because putting it back would need a decision about its position.

When the last camera goes, the page must not be left blank. With a single favorite A, the list becomes empty, the count becomes 0 and SetEmptyCamsText runs, which is the method name that fits the empty state and is probably what the loaders use when they find nothing. I call it in the same main-thread step, so the text and the empty list arrive together. A failure here is logged in the way the details command logs its own, since nobody awaits the background task.

Two things remain to be checked outside these lines. The view may keep its current position bound, and it should cope when the last page disappears while the user is on it. A favorites request that is already running while the user taps could also return the camera once more; that probably corrects itself on the next load, and I do not try to solve it here. The loaded result is the same as before: same order, same page size, and null or empty input still gives an empty list and a count of 0.

Tests should pin the five-camera example: removing B leaves one page with A, C, D and E and a count of 4. They should also cover removing the only camera, which gives no pages, a count of 0 and the empty text, and un-favoriting under an origin that is neither MainPage nor FavoriteWebCams, which changes nothing in the carousel. A further case should fill the carousel, then take an emptying branch and expect the count to be 0. Ten models should still give three pages, the last with Cam3 and Cam4 null.

@@ -3,8 +3,9 @@
  * list passed in the navigation parameters or from the signed-in user's favorites, read from the
  * cache, the backend or both. OnNavigatedTo first runs GetParameters, which sets the origin and
  * the flags that every later branch reads, so it must run before any loader. Each loader ends in
- * CreateCarouselListAsync, which can sort the models, attaches ShowDetails to each one, splits
- * them into pages and assigns the result on the main thread. When there is nothing to show,
+ * CreateCarouselListAsync, which can sort the models, attaches ShowDetails to each one and hands
+ * them to SetCarousel on the main thread. SetCarousel is the only writer of pages and count; it
+ * also serves the removal of a camera that is no longer a favorite. When there is nothing to show,
  * SetEmptyCamsText or EnsureUserIsLoggedIn fills in the info text and the action button.
  */
 using BRIDATOR.FENREVO.CommonLibraries.Logging;
@@ -78,8 +79,7 @@
                         // nothing.
                         if (_isWebCamClickable)
                         {
-                            // The empty slots of the last page are left out of this flattened list.
-                            var allWebCams = WebCamsCarousel?.SelectMany(x => new[] { x.Cam1, x.Cam2, x.Cam3, x.Cam4 }).Where(x => x != null).ToList();
+                            var allWebCams = GetCarouselWebCams();
                             _eventAggregator.GetEvent<ShowWebCamPageContentEvent>()
                             .Publish(new ShowWebCamDetailsPageEventParams(_origin, model, allWebCams));
                         }
@@ -102,6 +102,9 @@
                     // model.IsFavorite as it stands after the update.
                     var message = Common.Helpers.MatomoTrackingHelper.TrackFavoriteWebcam(_matomoAnalytics, model.IsFavorite);
                     _eventAggregator.GetEvent<SnackBarMessageEvent>().Publish(new SnackBarMessageEventParams(message));
+                    // Does nothing when the camera is a favorite now or the carousel shows other
+                    // cameras than the favorites.
+                    await RemoveUnfavoredWebCamAsync(model);
                 });
             });
         }
@@ -311,48 +314,107 @@
         }
 
         /// <summary>
-        /// Example: 10 models give pages at i = 0, 4 and 8, so 3 pages; the last page holds Cam1
-        /// and Cam2 and leaves Cam3 and Cam4 null, and WebCamsCount becomes 10. Null or empty input
-        /// gives an empty list and a count of 0.
+        /// Null or empty input gives an empty list and a count of 0.
         /// </summary>
         private async Task CreateCarouselListAsync(IEnumerable<WebCamModel> models)
         {
-            var carouselList = new List<WebCamCarouselItemModel>();
-            var cameraCount = 0;
+            var webCams = new List<WebCamModel>();
             if (models?.Any() == true)
             {
                 // The models are sorted with WebCamComparer unless the OrderItems parameter was
                 // false, in which case the input order is kept.
-                var itemsSorted = _orderWebcams
+                webCams = _orderWebcams
                 ? models.OrderBy(x => x, new WebCamComparer()).ToList()
                 : models.ToList();
 
                 // Changes the passed models in place so that tapping a tile routes to ShowDetails.
-                itemsSorted.ForEach(w => w.ShowDetailsCommand = ShowDetails);
-
-                cameraCount = itemsSorted.Count;
-
-                for (int i = 0; i < cameraCount; i += 4)
-                {
-                    var item = new WebCamCarouselItemModel();
-
-                    if (i < cameraCount) item.Cam1 = itemsSorted[i];
-                    if (i + 1 < cameraCount) item.Cam2 = itemsSorted[i + 1];
-                    if (i + 2 < cameraCount) item.Cam3 = itemsSorted[i + 2];
-                    if (i + 3 < cameraCount) item.Cam4 = itemsSorted[i + 3];
-
-                    carouselList.Add(item);
-                }
-            }
-
-            // Callers run this on the thread pool, but these setters raise bound property changes,
-            // so they are marshalled to the main thread and awaited.
-            await Device.InvokeOnMainThreadAsync((() =>
-            {
-                WebCamsCount = cameraCount;
-                // A fresh list makes the reference differ, so the setter always notifies.
-                WebCamsCarousel = new List<WebCamCarouselItemModel>(carouselList);
-            }));
+                webCams.ForEach(w => w.ShowDetailsCommand = ShowDetails);
+            }
+
+            // Callers run this on the thread pool, but SetCarousel raises bound property changes,
+            // so it is marshalled to the main thread and awaited.
+            await Device.InvokeOnMainThreadAsync(() => SetCarousel(webCams));
+        }
+
+        /// <summary>
+        /// Takes a camera that is no longer a favorite out of the carousel and lets the later ones
+        /// move up. Only the main page and FavoriteWebCams show the user's favorites; with any
+        /// other origin the camera stays.
+        /// </summary>
+        private async Task RemoveUnfavoredWebCamAsync(WebCamModel model)
+        {
+            try
+            {
+                // Reading, removing and assigning run in one main-thread call, so two quick
+                // changes cannot overwrite each other's result.
+                await Device.InvokeOnMainThreadAsync(() =>
+                {
+                    var showsFavorites = _origin == ShowWebCamOrigin.MainPage || _origin == ShowWebCamOrigin.FavoriteWebCams;
+                    if (!showsFavorites || model.IsFavorite)
+                    {
+                        return;
+                    }
+
+                    var webCams = GetCarouselWebCams();
+                    if (webCams == null || !webCams.Remove(model))
+                    {
+                        return;
+                    }
+
+                    // The remaining cameras keep their order and their ShowDetailsCommand.
+                    SetCarousel(webCams);
+
+                    if (!FavoriteCamerasExist)
+                    {
+                        SetEmptyCamsText();
+                    }
+                });
+            }
+            catch (Exception e)
+            {
+                _log.Error(e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// Sets the count and the pages together, so that they always describe the same cameras.
+        /// </summary>
+        private void SetCarousel(List<WebCamModel> webCams)
+        {
+            WebCamsCount = webCams.Count;
+            // The pages are always a fresh list, so the reference differs and the setter notifies.
+            WebCamsCarousel = BuildCarouselPages(webCams);
+        }
+
+        /// <summary>
+        /// Example: 10 cameras give pages at i = 0, 4 and 8, so 3 pages; the last page holds Cam1
+        /// and Cam2 and leaves Cam3 and Cam4 null.
+        /// </summary>
+        private static List<WebCamCarouselItemModel> BuildCarouselPages(List<WebCamModel> webCams)
+        {
+            var pages = new List<WebCamCarouselItemModel>();
+            for (int i = 0; i < webCams.Count; i += 4)
+            {
+                var item = new WebCamCarouselItemModel();
+
+                item.Cam1 = webCams[i];
+                if (i + 1 < webCams.Count) item.Cam2 = webCams[i + 1];
+                if (i + 2 < webCams.Count) item.Cam3 = webCams[i + 2];
+                if (i + 3 < webCams.Count) item.Cam4 = webCams[i + 3];
+
+                pages.Add(item);
+            }
+
+            return pages;
+        }
+
+        /// <summary>
+        /// All cameras of the carousel in page order, without the empty slots of the last page.
+        /// Null when there is no carousel yet.
+        /// </summary>
+        private List<WebCamModel> GetCarouselWebCams()
+        {
+            return WebCamsCarousel?.SelectMany(x => new[] { x.Cam1, x.Cam2, x.Cam3, x.Cam4 }).Where(x => x != null).ToList();
         }
 
         /// <summary>
@@ -515,7 +577,7 @@
             }
             else
             {
-                WebCamsCarousel = new List<WebCamCarouselItemModel>();
+                SetCarousel(new List<WebCamModel>());
             }
         }
         /// <summary>
@@ -532,7 +594,7 @@
             }
             else
             {
-                WebCamsCarousel = new List<WebCamCarouselItemModel>();
+                SetCarousel(new List<WebCamModel>());
             }
 
             // Same as "origin is not FavoriteWebCams, or the user is signed in". For
